The decryption path copies the decoded payload into a temporary buffer only to split that buffer again. The nonce and tag sizes also appear as bare 12, 16 and 28 across both encryption and decryption. The split should be a single direct pass over the payload. The sizes should be stated once so the two methods cannot drift apart. The output format stays the same.

Today `Encrypt` hard-codes the nonce size (12) and tag size (16) in three places: the `AesGcm` constructor, the nonce array and the tag array. `Decrypt` repeats the same numbers in its length check (28), its constructor call and its splitting logic. The splitting itself takes a detour. It copies everything after the first 12 bytes into `remaining`, then carves `ciphertext` and `tag` out of that copy. So the payload is copied twice, and the reader has to track offsets relative to two different arrays. Nothing ties the sizes in `Encrypt` to the ones `Decrypt` expects, except that they happen to match.

I want two private constants, `NonceSize` and `TagSize`, declared next to `Encrypt` and used in both methods. `Decrypt` should then slice `combined` directly: the nonce at offset 0, the ciphertext from `NonceSize`, and the tag from `NonceSize + ciphertext.Length`. I could have pulled the split into a helper returning three arrays. But `Decrypt` keeps `nonce`, `tag` and `ciphertext` as locals so its catch block can log them, and a helper would make that awkward. Direct slicing keeps those locals and drops `remaining`.

Behaviour must not change. Take a 33-byte payload. At present `remaining` is 21 bytes, `ciphertext` is its first 5 bytes and `tag` its last 16, which are combined bytes 12–16 and 17–32. With direct slicing `ciphertext` is 33 − 12 − 16 = 5 bytes copied from offset 12, and `tag` is copied from offset 17. The bytes are identical. A 28-byte payload gives an empty ciphertext and a tag at offset 12 in both versions. A 27-byte payload still fails the length check, which becomes `NonceSize + TagSize` and is still 28, so the explanatory comment above it stays true.

The debug output in the catch block is unaffected. Both arrays are allocated before anything after the length check can throw, so the lengths and hex it prints match the old path. The comment describing the 33-byte example mentions `remaining`, so it has to be reworded. A test should round-trip empty and non-empty strings, and confirm that a 27-byte payload is still rejected.

@@ -99,6 +99,10 @@
             }
         }
 
+        // Sizes of the nonce + ciphertext + tag layout shared by Encrypt and Decrypt.
+        private const int NonceSize = 12;
+        private const int TagSize = 16;
+
         public string Encrypt(string plaintext)
         {
             if (_sharedSecret == null)
@@ -109,16 +113,16 @@
                 var plainBytes = Encoding.UTF8.GetBytes(plaintext);
                 
                 // Usar AES-GCM para criptografia autenticada
-                using (var aesGcm = new AesGcm(_sharedSecret,16))
+                using (var aesGcm = new AesGcm(_sharedSecret, TagSize))
                 {
                     // Gerar nonce de 12 bytes
-                    var nonce = new byte[12];
+                    var nonce = new byte[NonceSize];
                     // A fresh random 12-byte nonce is made on every call and placed in front of
                     // the ciphertext so Decrypt can read it back.
                     RandomNumberGenerator.Fill(nonce);
                     
                     var ciphertext = new byte[plainBytes.Length];
-                    var tag = new byte[16];
+                    var tag = new byte[TagSize];
                     
                     aesGcm.Encrypt(nonce, plainBytes, ciphertext, tag);
                     
@@ -156,24 +160,21 @@
                 
                 // 28 bytes is nonce plus tag with an empty ciphertext, so an encrypted empty
                 // string is accepted.
-                if (combined.Length < 28) // 12 (nonce) + 16 (tag) = mínimo
+                if (combined.Length < NonceSize + TagSize) // 12 (nonce) + 16 (tag) = mínimo
                     throw new ArgumentException("Dados criptografados inválidos");
 
                 // Extrair componentes
-                nonce = new byte[12];
-                var remaining = new byte[combined.Length - 12];
-                Buffer.BlockCopy(combined, 0, nonce, 0, 12);
-                Buffer.BlockCopy(combined, 12, remaining, 0, remaining.Length);
-
-                tag = new byte[16];
-                // In the 33-byte example, remaining is 21 bytes, the ciphertext is its first 5 and
-                // the tag its last 16.
-                ciphertext = new byte[remaining.Length - 16];
-                Buffer.BlockCopy(remaining, 0, ciphertext, 0, ciphertext.Length);
-                Buffer.BlockCopy(remaining, ciphertext.Length, tag, 0, 16);
+                nonce = new byte[NonceSize];
+                tag = new byte[TagSize];
+                // In the 33-byte example, the ciphertext is the 5 bytes after the nonce and the
+                // tag the last 16.
+                ciphertext = new byte[combined.Length - NonceSize - TagSize];
+                Buffer.BlockCopy(combined, 0, nonce, 0, NonceSize);
+                Buffer.BlockCopy(combined, NonceSize, ciphertext, 0, ciphertext.Length);
+                Buffer.BlockCopy(combined, NonceSize + ciphertext.Length, tag, 0, TagSize);
 
                 // Descriptografar com AES-GCM
-                using (var aesGcm = new AesGcm(_sharedSecret,16))
+                using (var aesGcm = new AesGcm(_sharedSecret, TagSize))
                 {
                     var plainBytes = new byte[ciphertext.Length];
                     // A tag that does not match the key, nonce and ciphertext makes this throw,
